The edge picker for sheet-metal edges treats some picks badly. In create mode edges may come from several parts, yet the opposite edge of a pair is always looked up through the first listed edge, so both edges of a pair on another part can end up listed. Moving over an edge also offers it when clicking it would do nothing, and such a click is still reported as a selection. Pairs should be recognised on every part, edges that a click cannot change should not be offered, and clicks without effect should not be reported.

The toggle rule is where I start. A click on a listed edge removes it if the list holds more than one. A click on an unlisted edge, once the list has something in it, converts the edge, asks for its pair edge, turns that pair into an id and drops it from the list if it is there, then adds the clicked edge. The intent is that the two edges of a pair never stand in the list together.

The weak point is how the pair becomes an id. GetId is given m_edgeIds[ 0 ].HostFeatureOrParentId, the host of whichever edge happens to be first. That is sound while every listed edge shares a part and a host. The mouse filter, though, enforces the part of the first listed edge only when CreateModeFeature is false, so in create mode the list can hold edges of several parts, and the first edge then says nothing useful about a pair on another part.

Take a list with a1 on part P, in create mode, and a pair q1 and q2 on part Q. Clicking q1 gives a1, q1. Clicking q2 now finds q1 as the pair edge, but asks for its id under the host of a1. That id probably does not equal the listed q1, since GetId takes the host as its argument, so nothing is removed and the list becomes a1, q1, q2. With the lookup done under q1's own host, the same click gives a1, q2, which is what a click within a single part already does.

The second weakness is that the result of a click is known only after the click. The mouse filter checks that the edge joins a sheet face and a side face and accepts it. ToggleEdge may then return without doing anything: the edge is the only listed one, or it has no pair edge while the list is not empty. The user is offered an edge and the click is silently ignored.

The handler does not notice that either. ToggleEdge returns void, so objectSelector_Select recomputes IsSelected, finds it true and calls OnSelect with a list that has not changed. With only a1 listed, clicking a1 again leaves a1 listed and still raises OnSelect, followed by another SuppressNow. Whatever listens probably rebuilds something from the edges, and that work is wasted.

These faults share a cause: the decision about a click is buried inside the code that carries it out. So I separate the two. GetAction says what a click would do to the list, as one of None, Add, Remove or Replace, together with the index of the listed edge concerned. ToggleEdge carries that out and says whether the list changed. The mouse filter asks the same question and refuses an edge whose answer is None, so hovering and clicking cannot drift apart.

A smaller option is to replace the host of the first edge with the host of the clicked edge. It is tempting, but the comparison that matters is with a listed id, and a listed id can only match if the pair is expressed under that id's own host. Two edges of one part might carry different hosts, for instance if one of them came in through the constructor. Comparing each listed edge under its own host avoids assuming that they agree. I restrict it to listed edges with the same ParentId as the clicked one, because a pair edge belongs to the same part, and asking for an id under a foreign part's host is exactly what goes wrong today.

Another option is to copy the two refusals into the mouse filter and leave ToggleEdge alone. That is fewer lines, but it leaves two versions of the same rule, and the next adjustment to one would miss the other. It also does nothing for a click that reaches the handler by some route other than the mouse filter, which I cannot rule out from here and which is why the handler keeps its own check.

Several outcomes stay as they are on purpose. The first edge of an empty list is still added without a pair check, so an edge without a pair can still be picked first. Later edges without a pair are still refused. The last edge still cannot be removed. A replaced pair still goes out and the clicked edge still goes to the end, so the order of the list does not change for picks that work today. Removal by index takes the first occurrence, as Remove does.

With a1 alone in the list, hovering over a1 changes from accepted to refused, because clicking it does nothing. Hovering over a2, its pair on the same part, stays accepted, because the click would replace a1 with a2. Once a second edge is listed, a1 is accepted again, since it can then be removed. So the filter follows the list as it stands at that moment and needs no state of its own.

For a click without effect I still call m_colorGraphics.Show before returning. The present handler always does that, and I do not know whether the underlying selector disturbs the highlight on a click, so keeping the refresh is the safe choice. SuppressNow is skipped along with OnSelect: it follows the notification, presumably because a listener may bring the feature back, and without a notification there is nothing to undo.

The cost is that mouse movement now also asks for the pair edge and compares ids. This happens only after the edge, part and joint checks have passed, and the walk is over a list built by hand clicks, so I expect it to be negligible. EdgeSelector is constructed as both edgeSelector and foldSelector in the factory; both get the new behaviour through the same constructor, which I leave alone. Their listeners lose only repeated reports of an unchanged list, though whether either relies on such a repeat still has to be checked.

A test should pin down the two-part case in create mode: a1, then q1, then q2 must leave a1, q2. It should also check that clicking the sole listed edge raises no OnSelect and that hovering over it is refused, that hovering over its pair is accepted, and that an edge without a pair is accepted for an empty list and refused otherwise. A single-part run of add, replace and remove, with the order asserted, guards the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Holds a list of sheet-metal edges where a sheet face meets a side face. Each click toggles one
  * edge, and the list, which the colour graphics read through a delegate, is reported through
  * OnSelect. Once the list has an edge it is never emptied, because the last listed edge cannot be
- * removed. Run suppresses the feature during selection, then restores it and hides the highlight.
+ * removed. Mouse movement and clicks follow the same rule: an edge whose click would leave the
+ * list as it is is not offered, and such a click is not reported. Run suppresses the feature
+ * during selection, then restores it and hides the highlight.
  */
 using VelleVel.Extensions;
 using Pelvira;
@@ -15,6 +17,17 @@
 {
     internal class EdgeSelector : Selector<IEnumerable<McObjectId>>
     {
+        /// <summary>
+        /// What a click on an edge does to the list.
+        /// </summary>
+        private enum EdgeAction
+        {
+            None,
+            Add,
+            Remove,
+            Replace
+        }
+
         private readonly ObjectSelector m_selector;
         private readonly SmSheetMetalFeature m_feature;
         private readonly IColorGraphics m_colorGraphics;
@@ -61,7 +74,12 @@
 
         private void objectSelector_Select( object sender, InputResult e )
         {
-            ToggleEdge( e.ObjectId );
+            // A click that leaves the list as it was is not reported, only the highlight is refreshed.
+            if ( !ToggleEdge( e.ObjectId ) )
+            {
+                m_colorGraphics.Show();
+                return;
+            }
 
             // Recomputed after the toggle and before OnSelect, so listeners and IsSelected agree.
             IsSelected = m_edgeIds.Any();
@@ -77,32 +95,54 @@
         }
 
         /// <summary>
-        /// Clicking a listed edge removes it unless it is the only one. The first edge of an empty
-        /// list is added without any checks. Any later edge replaces its pair edge, which is looked
-        /// up under the host of the first listed edge; if the edge does not convert to a curve edge
-        /// or has no pair, nothing is added.
+        /// Carries out what GetAction decides for the clicked edge. Returns false if the list is
+        /// left as it was.
         /// </summary>
-        private void ToggleEdge( McObjectId objectId )
+        private bool ToggleEdge( McObjectId objectId )
         {
-            if ( m_edgeIds.Contains( objectId ) )
-            {
-                if ( m_edgeIds.Count() > 1 )
-                    m_edgeIds.Remove( objectId );
-                return;
-            }
-            if ( m_edgeIds.Any() )
-            {
-                BelneNor.MbCurveEdge edge = objectId.ConvertToC3D<BelneNor.MbCurveEdge>();
-                if ( edge == null )
-                    return;
-                BelneNor.MbCurveEdge pairedEdge = edge.GetPairEdge();
-                if ( pairedEdge == null )
-                    return;
-                McObjectId pairedObjId = pairedEdge.GetId( m_edgeIds[ 0 ].HostFeatureOrParentId );
-                if ( m_edgeIds.Contains( pairedObjId ) )
-                    m_edgeIds.Remove( pairedObjId );
-            }
-            m_edgeIds.Add( objectId );
+            int listedIndex;
+            EdgeAction action = GetAction( objectId, out listedIndex );
+
+            if ( action == EdgeAction.None )
+                return false;
+
+            if ( action == EdgeAction.Remove || action == EdgeAction.Replace )
+                m_edgeIds.RemoveAt( listedIndex );
+
+            if ( action == EdgeAction.Add || action == EdgeAction.Replace )
+                m_edgeIds.Add( objectId );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what a click on the edge does, without changing the list. A listed edge is
+        /// removed unless it is the only one. The first edge of an empty list is added without any
+        /// checks. Any later edge replaces its pair edge if that is listed, and is added otherwise;
+        /// if it does not convert to a curve edge or has no pair, nothing is done. For Remove and
+        /// Replace, listedIndex is the place of the edge that leaves the list.
+        /// </summary>
+        private EdgeAction GetAction( McObjectId objectId, out int listedIndex )
+        {
+            listedIndex = m_edgeIds.IndexOf( objectId );
+            if ( listedIndex >= 0 )
+                return m_edgeIds.Count > 1 ? EdgeAction.Remove : EdgeAction.None;
+
+            if ( !m_edgeIds.Any() )
+                return EdgeAction.Add;
+
+            BelneNor.MbCurveEdge edge = objectId.ConvertToC3D<BelneNor.MbCurveEdge>();
+            if ( edge == null )
+                return EdgeAction.None;
+            BelneNor.MbCurveEdge pairedEdge = edge.GetPairEdge();
+            if ( pairedEdge == null )
+                return EdgeAction.None;
+
+            // The pair is on the same part, and its id matches a listed one only under the host of
+            // that listed edge.
+            listedIndex = m_edgeIds.FindIndex( id => id.ParentId == objectId.ParentId
+                && id.Equals( pairedEdge.GetId( id.HostFeatureOrParentId ) ) );
+            return listedIndex >= 0 ? EdgeAction.Replace : EdgeAction.Add;
         }
 
         private void MouseMovementFilter( InputEventArgs e )
@@ -113,7 +153,7 @@
                 return;
             }
             // In edit mode edges must be on the part of the first listed edge; create mode allows
-            // any part.
+            // any part, so the list can then hold edges of several parts.
             if ( !m_feature.CreateModeFeature && m_edgeIds.Any() )
             {
                 if ( m_edgeIds[ 0 ].ParentId != e.ObjectId.ParentId )
@@ -130,6 +170,11 @@
                 e.Accept = false;
                 return;
             }
+
+            // An edge whose click would change nothing is not offered.
+            int listedIndex;
+            if ( GetAction( e.ObjectId, out listedIndex ) == EdgeAction.None )
+                e.Accept = false;
         }
     }
 }
